When a hit cannot be worked out, because the target has no muteki component or a damaging bullet hit arrives without its bullet, damage fails with a bare null reference that says nothing about which character was hit or what was missing. Such failures should name the target and the missing piece, for bullet and spike hits alike. Valid hits must behave as they do today.

Both damage overloads read muteki1 straight off chara.GetComponent<muteki>(), and then fetch the component again to read damageZero. If a character is set up without that component, the first read fails as a plain null dereference. The bullet overload has a second trap: its bullet parameter defaults to null, yet bullet.damage is read whenever a hit gets past the self-hit and invincibility checks and damageZero is off. The comment there admits that a caller must pass one, but the signature lets it be left out and nothing explains the failure.

Both are setup or caller mistakes, so I want them to stay loud. Returning false would be wrong, because false already means that no hit landed, as it does for an invincible target. Treating a missing bullet as 0 damage would be worse: it would look like a damageZero hit and hide the mistake. Throwing with a useful message keeps the failure where it happens today. For the component I add one small lookup, mutekiOf, shared by both overloads so the wording cannot drift apart, and it throws InvalidOperationException. For the bullet I throw ArgumentNullException, since that is a bad argument.

Take a target named Turret with damageZero off, hit with no bullet and no owner. At present the read of bullet.damage throws a null reference with no names in it. With the new lines the text says that the hit on Turret (owner: none) has no bullet to take its damage from. If Turret has no muteki component, a spike hit of 2 now fails on the muteki1 read; afterwards it reports that Turret has no muteki component. With the component present and both flags off, that spike hit still sets damage to 2.

The place of the bullet check matters. It has to sit inside the damageZero branch, because a hit without a bullet on a damageZero target gets past this point today with damage 0, and an invincible target returns false before any bullet is needed. I also compare the bullet by reference. It is probably a Unity object, and Unity's own equality reports a destroyed object as null even though its plain fields can still be read, so an ordinary comparison could start rejecting hits that work now. The muteki result is different: there Unity's notion of null is exactly the one I want.

The exception types do change, so any caller that catches NullReferenceException around damage would need checking; charaBase calls the bullet overload directly, passing its bullet and owner along. Tests should pin down that a missing component throws with the target's name in both overloads, that a missing bullet names the target and either the owner or none, and that invincible and damageZero targets still accept a null bullet at these checks. An ordinary spike hit such as damage(enemy, 2) should keep returning true.

@@ -23,16 +23,24 @@
             return false;
         }
         // 無敵状態
-        if (chara.GetComponent<muteki>().muteki1)
+        muteki state = mutekiOf(chara);
+        if (state.muteki1)
         {
             return false;
         }
         // HP処理
         int damage = 0;
-        if (!chara.GetComponent<muteki>().damageZero)
+        if (!state.damageZero)
         {
             // The bullet defaults to null but is read here, so a caller that can deal damage must
-            // pass one.
+            // pass one. Compared by reference, so a destroyed bullet still gives its damage.
+            if (ReferenceEquals(bullet, null))
+            {
+                throw new System.ArgumentNullException(nameof(bullet),
+                    "The hit on " + chara.gameObject.name +
+                    " (owner: " + (owner ? owner.name : "none") +
+                    ") has no bullet to take its damage from.");
+            }
             damage = bullet.damage;
         }
         iStatus = chara.iStatus;
@@ -58,18 +66,33 @@
         return true;
     }
     //-----------------------------
+    // 無敵情報の取得
+    //-----------------------------
+    muteki mutekiOf(IChara chara)
+    {
+        muteki state = chara.GetComponent<muteki>();
+        // Every character that can be hit needs one; without it the hit cannot be judged.
+        if (state == null)
+        {
+            throw new System.InvalidOperationException(
+                chara.gameObject.name + " was hit but has no muteki component.");
+        }
+        return state;
+    }
+    //-----------------------------
     // ダメージ(トゲ)
     //-----------------------------
     public bool damage(IChara chara, int damageSuu)
     {
         // 無敵状態
-        if (chara.GetComponent<muteki>().muteki1)
+        muteki state = mutekiOf(chara);
+        if (state.muteki1)
         {
             return false;
         }
         // HP処理
         int damage = 0;
-        if (!chara.GetComponent<muteki>().damageZero)
+        if (!state.damageZero)
         {
             damage = damageSuu;
         }
